The design-time report configuration data can resolve a single report type or report position by its ID, but asking for the complete list of either one, with no arguments, fails with a NotImplementedException. A selection list for these values therefore cannot be filled from the design data. Both complete lists should return the same entries the ID lookups know, in ascending ID order.

`AllReportTypes()` and `AllReportPositions()` both consist of a single `throw new NotImplementedException()`. Their neighbours already hold the answers: `GetReportTypeById` is documented as mapping 1, 2 and 3 to named types, and `GetReportPositionById` maps 1 to "Top" and 2 to "Bottom". So the design data knows every type and position, but only gives them to a caller who already has an ID. Something that offers a choice, such as a drop-down, needs the whole set first, and that is exactly the call that fails.

I build each list by calling the matching lookup once per known ID. The obvious alternative is to write the DTOs out again inside the list methods, but then every display text exists twice and a rename in one place makes the list and the lookup disagree. Turning it round, with the lookup searching the list, also avoids the duplication, but it means rewriting two lookups that work and building a whole list to find one entry. Going through the lookups leaves them untouched and keeps the texts in one place. What remains duplicated is the set of IDs, so a comment on each list method says that a new ID in the lookup has to be added there as well.

Concretely, `AllReportTypes()` throws today; afterwards it returns three entries with `ReportType_ID` 1, 2 and 3, the last one being "Custom Report". `AllReportPositions()` also throws today; afterwards it returns two entries, "Top" with ID 1 and "Bottom" with ID 2. `GetReportTypeById(3)` gives the same "Custom Report" object content before and after. Each call creates a new list, and the lookups create new DTOs, so a caller that edits a returned list or entry does not affect what the next call returns.

The lookups answer null for an ID they do not know, which is the one trap in this approach: an ID listed here without a branch in the lookup would put a null into the list. With the IDs 1 to 3 and 1 to 2 that cannot happen, and the comments name the dependency. The remark inside the branch for type 3 also has to change. It says the type is reachable only when a caller passes 3 directly, and that stops being true once the full list includes it.

A test should pin down the IDs and their order in both lists, that no entry is null, and that each entry's text equals what the lookup returns for the same ID. It is also worth checking that clearing one returned list leaves the next call's result complete. Any caller that relies on the exception would notice the difference, though that is improbable for a method that is merely unfinished; I still want to check for such a catch.

@@ -102,9 +102,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new list of every type that GetReportTypeById resolves, in ascending ID order.
+        /// The entries come from that lookup, so the type names are kept in one place only.
+        /// </summary>
         public List<ReportTypeDto> AllReportTypes()
         {
-            throw new NotImplementedException();
+            // A type added to GetReportTypeById needs its ID here too. An ID the lookup does not
+            // know would put a null into the list.
+            return new List<ReportTypeDto>() {  GetReportTypeById(1),
+                                                GetReportTypeById(2),
+                                                GetReportTypeById(3) };
         }
 
         /// <summary>
@@ -126,16 +134,23 @@
             // one has an else. A value reaching the else has failed all three comparisons.
             if (reportTypeId == 3)
             {
-                // Type 3 resolves here although no config from GetAllReportConfigs refers to it,
-                // so it is reachable only when a caller passes 3 directly.
+                // Type 3 resolves here although no config from GetAllReportConfigs refers to it.
+                // Callers meet it through AllReportTypes or by passing 3 directly.
                 return new ReportTypeDto() { ReportType_ID = 3, Type = "Custom Report" };
             }
             else return null;
         }
 
+        /// <summary>
+        /// Returns a new list of every position that GetReportPositionById resolves, in ascending
+        /// ID order. The entries come from that lookup, so the two always carry the same texts.
+        /// </summary>
         public List<ReportPositionDto> AllReportPositions()
         {
-            throw new NotImplementedException();
+            // A position added to GetReportPositionById needs its ID here too. An ID the lookup
+            // does not know would put a null into the list.
+            return new List<ReportPositionDto>() {  GetReportPositionById(1),
+                                                    GetReportPositionById(2) };
         }
 
         /// <summary>
